The occurrence registry grows without end. Every new occurrence and every legacy load makes the list longer, a load takes in whatever the stream holds, and saving writes all of it back, so long-lived data only gets bigger. Let whoever creates a registry optionally set the largest number of occurrences it holds, at least one, and read that number back. When an addition or a load goes past it, the longest-held occurrences should go and the latest stay, in their present order. Values below one should be refused. A registry created without a limit must behave exactly as today.

The registry is a plain `List<Occurrence>`. `AddOccurrence` puts one entry at the end, the legacy load puts one entry at the end, and `LoadRegistries` swaps in the whole deserialized list. None of these places compares the count with anything, and `Save` serializes `occurrences` as it stands. A cycle of load, add and save therefore produces a document at least as long as the one it began with, and usually longer. Nothing in the class lets its owner say that the recent part of the history is enough.

The limit has to be optional. I know that the service creates the registry with `new OccurrenceRegistry()` and passes `registry.LoadLegacyRegistries` and `registry.LoadRegistries` along as method groups. That rules out extra parameters on the load methods, even optional ones, because a method group with an optional parameter no longer converts to a delegate that takes just a stream. A second constructor leaves those signatures alone. Since declaring any constructor removes the implicit one, I also have to write the parameterless constructor out, with an empty body.

I could cut the list only in `Save`, which is where the size finally lands. But then `Occurrences` would show entries that the next save silently drops, and memory would still grow between saves. It would also make saving either alter the list as a side effect or write something other than what is held. Enforcing the limit wherever the list gets longer means that what is held and what is written always agree, and `Save` needs no change in its own statements.

The next question is which entries count as the longest held. Sorting by `DateTime` looks natural, but the values come from `DateTime.Now`, which is local time and can step backwards when the clock changes. Legacy entries are worse still, since they carry `new DateTime(0)` because their real time is unknown. The list position is the reliable record here: both additions go to the end, and the serializer writes and reads the list in order. So I discard from the front and leave the rest in sequence.

Take a registry with a maximum of 3 that holds A, B and C, and then register D. Under the present lines the list becomes A, B, C, D, and a save writes four elements. Under the new lines D is first appended, the excess is 4 minus 3, which is 1, and `RemoveRange(0, 1)` leaves B, C, D. A save then writes those three. Without a maximum the outcome is still A, B, C, D, because the trimming helper returns before it looks at the count.

Loading needs the same rule, because a stored document may well be longer than a limit chosen later. With five stored entries, A to E, the present assignment keeps all five. With a maximum of 3 the excess is 2 and the registry holds C, D, E right after the load. With a maximum of 10 the excess is minus 5, so nothing is removed. The trimming runs on the freshly deserialized list, after the assignment, so a sequence taken from `Occurrences` before the load still refers to the old list and is not shortened by it.

There is a consequence that the documentation has to state plainly: entries dropped at load time are absent from the next save, so choosing a small maximum shortens the stored history for good once it is written back. That is the purpose of the feature, but it should not surprise anyone, so the constructor's parameter description says it. The stored format itself does not change. The maximum is not written into the XML, and each element looks as it does now.

The legacy load deserves a second look. It appends its entry at the end with a zero time, so on a full registry it pushes out the front entry, even though by its date it would seem the oldest of all. I accept that, because position decides everywhere, and the opposite choice would make a legacy load on a full registry do nothing at all. The service loads the legacy data before the XML data, and the XML load replaces the list anyway, so the case is probably rare.

For the argument check I use `Guard.IsGreaterThan` with 0, in keeping with the `Guard` calls the class already relies on. It throws `ArgumentOutOfRangeException` for 0 and for negative numbers. Zero could be read as "keep nothing" or as "no limit", and refusing it avoids both readings, since having no limit already has its own constructor. The maximum is exposed as a get-only `int?`, where null means unlimited. Because it cannot change after construction, there is no need to trim at some other moment.

In `LoadRegistries` the `as` cast could in principle yield null. Without a maximum the helper returns before touching the list, so that path stays as it is now. With a maximum the failure would show up during the load instead of at the next addition, which I find acceptable. The two single-entry paths share a small `Append` helper, so adding and trimming cannot drift apart between them.

Tests should pin down that a registry without a limit keeps everything, that one with a limit of 3 holds the last three of four additions in order, and that exactly three additions discard nothing. They should also cover a longer document loaded into a limited registry and saved again, a legacy load on a full registry, the maximum read back as given or as null, and the refusal of 0 and of a negative number.

@@ -1,7 +1,9 @@
 /*
  * Keeps an in-memory list of occurrences, each holding a time, an action, a profile name and a
  * target. Entries are added one at a time, replaced wholesale from an XML stream, or appended one
- * per call from a legacy binary stream. Save writes the whole list back as XML.
+ * per call from a legacy binary stream. Save writes the whole list back as XML. A registry may be
+ * created with a maximum number of entries; the entries at the front of the list, which have been
+ * held longest, are then discarded whenever an addition or a load exceeds that number.
  */
 using CommunityToolkit.Diagnostics;
 using System;
@@ -24,6 +26,35 @@
 		/// </summary>
 		private List<Occurrence> occurrences = new List<Occurrence>();
 
+		/// <summary>
+		/// Creates a registry that keeps every occurrence.
+		/// </summary>
+		public OccurrenceRegistry()
+		{
+		}
+
+		/// <summary>
+		/// Creates a registry that keeps only the latest occurrences.
+		/// </summary>
+		/// <param name="maximumOccurrences">
+		/// The largest number of occurrences to hold, at least 1. When it is exceeded, occurrences
+		/// are discarded from the front of the list, and a later Save no longer writes them.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="maximumOccurrences"/> is less than 1.
+		/// </exception>
+		public OccurrenceRegistry(int maximumOccurrences)
+		{
+			Guard.IsGreaterThan(maximumOccurrences, 0, nameof(maximumOccurrences));
+
+			MaximumOccurrences = maximumOccurrences;
+		}
+
+		/// <summary>
+		/// The largest number of occurrences this registry holds, or null when there is no limit.
+		/// </summary>
+		public int? MaximumOccurrences { get; }
+
 		/// <inheritdoc/>
 		public IEnumerable<IOccurrence> Occurrences => occurrences;
 
@@ -45,7 +76,7 @@
 				TargetVersion = targetVersion,
 				TargetGuid = targetGuid
 			};
-			occurrences.Add(newOccurrence);
+			Append(newOccurrence);
 		}
 
 		/// <inheritdoc/>
@@ -79,7 +110,7 @@
 				TargetVersion = string.Empty,
 				TargetGuid = Guid.Empty
 			};
-			occurrences.Add(occurrence);
+			Append(occurrence);
 		}
 
 		/// <inheritdoc/>
@@ -93,6 +124,8 @@
 			{
 				var newOccurrences = serializer.Deserialize(reader) as List<Occurrence>;
 				occurrences = newOccurrences;
+				// The stream may hold more occurrences than this registry is allowed to keep.
+				DiscardExcess();
 			}
 		}
 
@@ -104,5 +137,32 @@
 			// The stream is rewound after writing so the caller can read the XML from the start.
 			stream.Seek(0, SeekOrigin.Begin);
 		}
+
+		/// <summary>
+		/// Puts an occurrence at the end of the list and applies the maximum, if there is one.
+		/// </summary>
+		private void Append(Occurrence occurrence)
+		{
+			occurrences.Add(occurrence);
+			DiscardExcess();
+		}
+
+		/// <summary>
+		/// Removes occurrences from the front of the list until the maximum is respected. The list
+		/// position decides, not the time, because legacy entries carry no real time.
+		/// </summary>
+		private void DiscardExcess()
+		{
+			if (!MaximumOccurrences.HasValue)
+			{
+				return;
+			}
+
+			int excess = occurrences.Count - MaximumOccurrences.Value;
+			if (excess > 0)
+			{
+				occurrences.RemoveRange(0, excess);
+			}
+		}
 	}
 }
